CheckUnprotect only decrypts the first marked section of a string. When a connection string carries two, for example an encrypted user name and an encrypted password, the second comes back still encrypted, markers included, and nothing signals it. Every section between [enc: and :enc] should be decrypted, with the text around the sections kept as it is and decrypted text never searched for markers. A marker left without its partner after a valid section should raise the same exception as it does at the start. Strings with one section or none must give what they give today.

CheckUnprotect takes one look at its input. It searches for the first [enc: and the first :enc], decrypts what lies between, and joins that with everything before the prefix and everything after the suffix. The tail is copied without being looked at, and the comment above the search says as much: any second marked section is left as it is. So the limit is known, but a caller only learns about it by reading that comment.

This matters because of what gets passed in. The SQL Server connection control hands a whole connection string to CheckUnprotect, and a connection string has more than one value that somebody may want to encrypt. With two marked values the method returns normally, and the second value still holds its markers and its encrypted text. The mistake would then probably surface only later, as a failed login, far from the place that caused it.

Take "a[enc:XYZ:enc]b[enc:UVW:enc]c". Today the prefix is found at 1 and the suffix at 9, so XYZ is decrypted and the rest, "b[enc:UVW:enc]c", is appended untouched. With the new behaviour the first round finds the same 1 and 9 and moves on to position 14. The second round finds 15 and 23, decrypts UVW and moves on to 28. The third round finds no marker, so the remaining "c" is copied and the result holds both decrypted values between a, b and c.

The cause is simply that the search runs once and from the start of the string. I move the search and its pairing checks into a private helper, FindMarkedSection, that takes a starting position, and let CheckUnprotect loop over it while building the result in a StringBuilder. The helper keeps the existing conditions: a suffix must start at or after the end of the prefix, a prefix without such a suffix throws, and a suffix with no prefix throws. Both message texts stay word for word. Since the first round starts at position 0, it decides exactly as the present code does.

The tempting shortcut is to call CheckUnprotect again on its own result until no marker is left. I reject it because the result contains decrypted text. If a password happens to contain [enc: as ordinary characters, a second look would treat it as a marker and either throw or try to decrypt something that was never encrypted. Walking through the original input and always continuing behind the last suffix avoids that. Recursing on the tail alone would also be correct, but a loop with a position is easier to follow and does not copy the tail for every section. A regular expression could find the pairs, yet the two distinct exceptions for unmatched markers would still need separate checks.

There is one deliberate change beyond the extra decryption. For "a[enc:XYZ:enc]b[enc:UVW" the present code returns the decrypted first section followed by "b[enc:UVW". With the loop, the second round finds a prefix at 15 and no suffix, so it throws the same message that a lone prefix at the start already gets. A lone suffix after a valid section likewise gets the suffix message. I think this is right: once later sections count, a broken one should not slip through silently when a broken first one does not. It is something a caller can notice, though, so the comment on the method states it.

Some odd inputs keep their present meaning. In "[enc:A[enc:B:enc]" the first suffix closes the first prefix, so "A[enc:B" as a whole goes to Unprotect, as it does now. "[enc:enc]" has its suffix at 4, which is less than the 5 required, and still throws the prefix message. "[enc::enc]" has an empty section with the suffix at 5, so an empty string is passed on. When a stray suffix stands before the prefix, the prefix message appears even if another suffix follows. The existing remark there says the suffix appears only before the prefix, which is too narrow, so I reword it to speak of the first suffix found.

The markers themselves are spelled out as literals in the search, in the length arithmetic and again where CheckProtect wraps its result, although the class has the constants Prefix and Suffix with the same values. The loop needs them in several more spots, so I use the constants in the reading code and in the wrapping line too. What CheckProtect returns does not change: the controllers that wrap a password with both flags set to true get the same [enc: and :enc] around it.

Copying needs a little care at the edges. When the input ends directly with a suffix, the position equals the length of the string. Searching from there is allowed and finds nothing, and appending zero characters is allowed too. When there is no marker at all, the loop body never runs and the whole input is copied, so the returned text equals the input. Should decryption ever yield null, appending it adds nothing, just as the interpolated string does today.

A test should wrap two different values with CheckProtect, place them in one string with text before, between and after, and expect both plain values back with that text intact. Two sections directly next to each other belong there as well, along with markers in mixed case. A value whose plain text contains [enc: should survive unchanged, which pins down that decrypted text is not searched. Finally, a lone prefix and a lone suffix, each once at the start and once behind a valid section, should throw with their present messages, and a string with one section or none should return what it returns now.

@@ -2,10 +2,12 @@
  * Encrypts and decrypts configuration-style strings with a passphrase taken from the trimmed
  * PassPhrase app setting, or from a built-in constant when that setting is missing or blank.
  * Protect and Unprotect pass text straight to CoreProtector. CheckProtect can wrap the result in
- * [enc: and :enc] markers, and CheckUnprotect finds such markers and decrypts only the text
- * between them.
+ * [enc: and :enc] markers, and CheckUnprotect finds every section marked that way, decrypts only
+ * the text between its markers and copies everything else. A marker left without its partner
+ * raises an exception, also when it follows a valid section.
  */
 using System;
+using System.Text;
 using SybeNix.RuntimeBase.Code.Config;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Encryption
@@ -26,6 +28,7 @@
 			}
 		}
 
+		// CheckProtect writes both markers exactly like this, CheckUnprotect finds them ignoring case.
 		private const string Prefix = "[enc:";
 
 		private const string Suffix = ":enc]";
@@ -48,35 +51,54 @@
 			return protectedInput;
 		}
 
+		// Decrypts every marked section and keeps the text around the sections. For example,
+		// "a[enc:XYZ:enc]b[enc:UVW:enc]c" has sections with prefix 1 and suffix 9 and with prefix 15
+		// and suffix 23, so "XYZ" and "UVW" are decrypted and placed back between "a", "b" and "c".
+		// A section ends at the first suffix after its prefix; a second prefix before that suffix
+		// counts as part of the text to decrypt. Throws if a prefix or suffix has no partner, no
+		// matter whether valid sections come before it.
 		public static string CheckUnprotect(string fullInput)
 		{
 			if (string.IsNullOrEmpty(fullInput))
 			{
 				return fullInput;
 			}
-			// Uses the first prefix and the first suffix, ignoring case. For example,
-			// "a[enc:XYZ:enc]b" gives prefix 1 and suffix 9, so "XYZ" is decrypted and placed back
-			// between "a" and "b". Any second marked section is left as it is.
-			int num = fullInput.IndexOf("[enc:", StringComparison.OrdinalIgnoreCase);
-			int num2 = fullInput.IndexOf(":enc]", StringComparison.OrdinalIgnoreCase);
-			if (num >= 0)
+			StringBuilder stringBuilder = new StringBuilder(fullInput.Length);
+			int position = 0;
+			int prefixIndex;
+			int suffixIndex;
+			while (FindMarkedSection(fullInput, position, out prefixIndex, out suffixIndex))
 			{
-				if (num2 >= num + "[enc:".Length)
+				int contentIndex = prefixIndex + Prefix.Length;
+				string input = fullInput.Substring(contentIndex, suffixIndex - contentIndex);
+				stringBuilder.Append(fullInput, position, prefixIndex - position);
+				stringBuilder.Append(Unprotect(input));
+				// Go on behind the suffix in the input, so decrypted text is never searched for markers.
+				position = suffixIndex + Suffix.Length;
+			}
+			stringBuilder.Append(fullInput, position, fullInput.Length - position);
+			return stringBuilder.ToString();
+		}
+
+		// Looks for the next marked section from position on. Returns false if no marker is left.
+		private static bool FindMarkedSection(string fullInput, int position, out int prefixIndex, out int suffixIndex)
+		{
+			prefixIndex = fullInput.IndexOf(Prefix, position, StringComparison.OrdinalIgnoreCase);
+			suffixIndex = fullInput.IndexOf(Suffix, position, StringComparison.OrdinalIgnoreCase);
+			if (prefixIndex >= 0)
+			{
+				if (suffixIndex >= prefixIndex + Prefix.Length)
 				{
-					string input = fullInput.Substring(num + "[enc:".Length, num2 - (num + "[enc:".Length));
-					string text = Unprotect(input);
-					string arg = fullInput.Substring(0, num);
-					string arg2 = fullInput.Substring(num2 + ":enc]".Length);
-					return $"{arg}{text}{arg2}";
+					return true;
 				}
-				// Also reached when the suffix appears only before the prefix.
+				// Also reached when the first suffix found stands before the prefix.
 				throw new Exception("Präfix '[enc:' gefunden, aber kein Suffix ':enc]'.");
 			}
-			if (num2 >= 0)
+			if (suffixIndex >= 0)
 			{
 				throw new Exception("Suffix ':enc]' gefunden, aber kein Präfix '[enc:'.");
 			}
-			return fullInput;
+			return false;
 		}
 
 		public static string CheckProtect(string unprotectedInput, bool wantProtect, bool addPlaceholders)
@@ -90,7 +112,7 @@
 			{
 				return text;
 			}
-			return "[enc:" + text + ":enc]";
+			return Prefix + text + Suffix;
 		}
 	}
 }
